The tests for reading a model reply prove less than they appear to. Only a one-suggestion reply is followed through review, so an accepted index of 0 would look right even if position were ignored. The refused reply has two faults at once, a target id and missing knowledge ids, so either check could disappear unnoticed.

Cover a reply with several suggestions, where each accepted one keeps its own position and text. Show that each fault alone gets a reply refused, keep the combined case, and show that the same reply without faults is read.

The reply test reads one JSON reply holding a single add-question suggestion, turns it into one review row with CreateBatch and Single, edits the text, includes the row and builds it. It then expects accepted.Index to be 0 and the accepted text to be the edited one. In the same method it hands ReadReply a second reply and expects InvalidDataException. Both halves are reasonable, but each leaves room for a wrong implementation to pass.

The first gap is the index. With one suggestion, 0 is the position, but it is also the default of an integer. If Build or CreateBatch ignored position and always produced 0, the check would still hold. Only a suggestion that is not first can tell these apart. So I want a reply with two questions, where the first still yields 0 with its edited text and the second yields 1 with the model's text untouched.

The second gap is the refusal. The refused suggestion has targetId set to "requirement:none" and also has no knowledgeIds property. Either fault might be what triggers the exception, and the test cannot say which. If the target check vanished while the missing property was still refused, the test would stay green, and the reverse is equally true. Its message "x", text "Q?" and rationale "R" are also far shorter than those of the accepted reply, so a length rule could in principle be the real cause.

I therefore make the refusal a theory with three cases: the target id alone, the missing knowledgeIds alone, and both together. The last case produces the same JSON as today's refused reply, so nothing already covered is lost. Before the throw, each case reads a sound twin with the same message, text and rationale, a null target and an empty knowledgeIds array, and expects exactly one review row. That rules out the short strings as the reason, and it keeps a single-suggestion reply covered once the main test carries two.

I could simply paste more escaped JSON literals into the existing method, but those strings are long and the difference that matters is easily lost in the quoting. Two small private helpers suit this better. Reply wraps a message and any number of suggestions into a SpecificationModelResponse with the same "test" and "model" arguments as now, and Question writes one add-question suggestion. Its targetId and knowledgeIds parameters are raw JSON fragments, because one case has to leave a property out altogether and not merely set it to null. The helpers do no escaping, which is fine for the plain texts used here but is a reason to keep them private to this class.

Take the reply "Let us agree the battery." as an example. Today it carries only "Which battery chemistry is preferred?", and acceptance gives index 0 and the edited wording about chemistry and capacity. In the new form it also carries "Who replaces the battery?". The first row gives the same result as before, while the second must give index 1 and exactly "Who replaces the battery?". An implementation that always answers 0 passes the present test and fails the new one, and so does one that leaks the edited text into the other row.

For the refusal, take a suggestion with targetId "requirement:none" and an empty knowledgeIds array. No present check exercises that input; the only refused reply also lacks knowledgeIds. In the theory it is a case of its own and must throw InvalidDataException. The counterpart, a null target with knowledgeIds absent, is handled the same way. With a null target and the empty array in place, the reply has to be read and produce one row.

One point still has to be checked when this runs: that ReadReply really refuses each fault separately. The present test only establishes that the pair is refused. I expect both to be rejected, since a target the snapshot probably does not hold and an incomplete suggestion are each things intake should not accept. If one of them turns out to be let through, that is a finding about the intake code, and the case should not be softened to fit.

Replacing Single with an array needs an explicit count of two, so that an extra or missing row still fails. I keep the name review for the first row, so the steps that edit and build it stay as they are. The theory gets its own snapshot and request, built in the same way as in the reply test. I also extend the header comment, because it describes what the class covers and should mention that faults are tried one by one beside a sound reply.

@@ -2,7 +2,8 @@
  * Covers the intake side of a specification. It reads decision cards from a new starter, builds a
  * conversation prompt on the idea canvas, and parses a model reply into suggestions that are
  * reviewed before acceptance. Each reply is read against the snapshot and request it answers, and
- * ReadReply throws InvalidDataException for a reply it refuses.
+ * ReadReply throws InvalidDataException for a reply it refuses. Each fault is tried on its own and
+ * together with the other, beside a sound twin of the same reply that is read.
  */
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Specification;
@@ -12,6 +13,15 @@
 
 public class SpecificationIntakeTests
 {
+    private static SpecificationModelResponse Reply(string message, params string[] suggestions) => new(
+        "{\"message\":\"" + message + "\",\"followUpQuestions\":[],\"suggestions\":[" + string.Join(",", suggestions) + "]}",
+        "test", "model");
+
+    // targetId and knowledgeIds are raw JSON fragments, so that a case can name a target or leave
+    // the knowledgeIds property out altogether.
+    private static string Question(string text, string rationale, string targetId = "null", string knowledgeIds = ",\"knowledgeIds\":[]") =>
+        "{\"kind\":\"add-question\",\"targetId\":" + targetId + ",\"text\":\"" + text + "\",\"rationale\":\"" + rationale + "\"" + knowledgeIds + "}";
+
     [Fact]
     public void A_new_specification_lists_every_principal_choice_open_and_its_environment_ranges_unlinked()
     {
@@ -58,13 +68,15 @@
     {
         var snapshot = SpecificationStarters.Create(SpecificationStarters.Watch, new PackageId(Guid.Parse("7a1e5c3b-9d2f-4b6a-8c0e-1f2a3b4c5d6e")));
         var request = new SpecificationIntakeRequest(snapshot.Root.PackageId, snapshot.RevisionHash, SpecificationIntake.SystemPrompt, "{\"message\":\"Battery?\"}", null);
-        var reply = SpecificationIntake.ReadReply(snapshot, request, new SpecificationModelResponse(
-            "{\"message\":\"Let us agree the battery.\",\"followUpQuestions\":[],\"suggestions\":[{\"kind\":\"add-question\",\"targetId\":null,\"text\":\"Which battery chemistry is preferred?\",\"rationale\":\"The runtime depends on it.\",\"knowledgeIds\":[]}]}",
-            "test", "model"));
+        var reply = SpecificationIntake.ReadReply(snapshot, request, Reply("Let us agree the battery.",
+            Question("Which battery chemistry is preferred?", "The runtime depends on it."),
+            Question("Who replaces the battery?", "The case design depends on it.")));
 
-        // The reply's single add-question suggestion, which has no target, becomes one review row.
-        // Its text is edited and it is included before Build.
-        var review = SpecificationSuggestionReview.CreateBatch(snapshot, reply.Response.Suggestions).Single();
+        // Each add-question suggestion, neither with a target, becomes one review row in reply order.
+        // The first row's text is edited and it is included before Build.
+        var rows = SpecificationSuggestionReview.CreateBatch(snapshot, reply.Response.Suggestions).ToArray();
+        Assert.Equal(2, rows.Length);
+        var review = rows[0];
         review.Text = "Which battery chemistry and capacity are preferred?";
         review.Include = true;
         var accepted = review.Build();
@@ -74,9 +86,29 @@
         // one rather than the model's.
         Assert.Equal(0, accepted.Index);
         Assert.Equal("Which battery chemistry and capacity are preferred?", accepted.Text);
-        // This reply names a target id and omits knowledgeIds, and ReadReply refuses it.
-        Assert.Throws<InvalidDataException>(() => SpecificationIntake.ReadReply(snapshot, request, new SpecificationModelResponse(
-            "{\"message\":\"x\",\"followUpQuestions\":[],\"suggestions\":[{\"kind\":\"add-question\",\"targetId\":\"requirement:none\",\"text\":\"Q?\",\"rationale\":\"R\"}]}",
-            "test", "model")));
+
+        // The second row keeps its own position and the model's text, whatever was done to the first.
+        rows[1].Include = true;
+        var second = rows[1].Build();
+        Assert.Equal(1, second.Index);
+        Assert.Equal("Who replaces the battery?", second.Text);
+    }
+
+    // The cases are a target id alone, missing knowledgeIds alone, and both faults together.
+    [Theory]
+    [InlineData("\"requirement:none\"", ",\"knowledgeIds\":[]")]
+    [InlineData("null", "")]
+    [InlineData("\"requirement:none\"", "")]
+    public void A_faulty_reply_question_is_refused_while_its_sound_twin_is_read(string targetId, string knowledgeIds)
+    {
+        var snapshot = SpecificationStarters.Create(SpecificationStarters.Watch, new PackageId(Guid.Parse("3c8b2d4f-6e1a-4d5c-9b7e-0a1b2c3d4e5f")));
+        var request = new SpecificationIntakeRequest(snapshot.Root.PackageId, snapshot.RevisionHash, SpecificationIntake.SystemPrompt, "{\"message\":\"Battery?\"}", null);
+
+        // The twin has the same message, text and rationale, so only the fault can cause the refusal.
+        var sound = SpecificationIntake.ReadReply(snapshot, request, Reply("x", Question("Q?", "R")));
+        Assert.Single(SpecificationSuggestionReview.CreateBatch(snapshot, sound.Response.Suggestions));
+
+        Assert.Throws<InvalidDataException>(() => SpecificationIntake.ReadReply(snapshot, request,
+            Reply("x", Question("Q?", "R", targetId, knowledgeIds))));
     }
 }
